PinPukStatus can only pass one verdict on all four counters together. A card whose PIN1 has no tries left but whose PUK1 still has some gets the same true from IsValid as a fresh card, and when only the second pair holds -1 the verdict is false although the first pair is fine. Let callers ask about each PIN separately: usable, blocked but recoverable with its PUK, blocked for good, not known, or holding impossible counts. IsValid must keep giving exactly the answers it gives today, and the starting counts must not change.

The class holds four counters, two for PINs and two for PUKs, and the only judgement it offers on them is IsValid. That method answers a narrow question: are these numbers plausible as a set? It returns null when all four are -1, false when any of them lies outside its range, and true for everything else. Nothing in it says what the numbers mean for the person holding the card.

The gap shows as soon as a PIN counter reaches 0. Zero is inside the accepted range, because the present test only rejects a PIN at 4 or more or at -1 or less. So Update(0, 3, 7, 9) leaves PIN1 blocked with seven PUK tries to go, and IsValid says true. Update(0, 3, 0, 9) leaves PIN1 beyond rescue, and IsValid says true again. Both read exactly like the starting counts of 3, 3, 9, 9.

The second weakness is that the verdict covers both pairs at once. With 3, -1, 9, -1 the first pair is perfectly good and the second is simply absent, most likely because no value was available for it. The all -1 check does not match, the range test then trips over the -1, and the result is false. A caller who only cares about PIN1 learns nothing useful from that.

A caller can work all this out from the raw counters, but then it has to know that 3 and 10 are the upper limits, that -1 is special, and that a PIN at 0 must be read together with its PUK. Those rules sit here as bare numbers inside one long condition. Repeating them elsewhere invites the copies to drift, so the answer belongs in this class.

I settle on one answer per PIN, taken from that PIN's counter and its own PUK's counter, with five possible values: Unknown, OutOfRange, Available, Blocked and PermanentlyBlocked. Two booleans such as blocked and recoverable would be smaller, but they leave no honest reply for a pair of -1 values or for a PIN count of 5. An enum makes the caller face those cases instead of reading a false as good news.

The pair rule mirrors the one IsValid already applies to the whole set. Both counters at -1 means Unknown, and that has to be tested first because -1 also fails the range test. After that, any counter below 0 or above its limit gives OutOfRange. A PIN above 0 is Available. A PIN at 0 is Blocked while its PUK has tries left, and PermanentlyBlocked once the PUK is at 0 too.

Half-known pairs need a decision. A PIN of 3 with a PUK of -1 could arguably be called available, but IsValid treats a lone -1 as a bad value today, and I want both levels to agree on what -1 means. So such a pair is OutOfRange. The other odd case is a PIN with tries left and a PUK at 0: it is still Available, since the PIN can be used right now, although it would have no way back once blocked.

With the pair rule in place, keeping the long condition in IsValid would mean two statements of the same limits. I would rather have IsValid ask for the two pair states. Null comes out when both are Unknown. False comes out when either is Unknown or OutOfRange. Anything else is true. The comparisons translate exactly for integers: 4 or more is the same as above 3, 11 or more the same as above 10, and -1 or less the same as below 0.

The case to check there is one Unknown pair beside a good one. For 3, -1, 9, -1 the present lines give false, and the new ones find Available and Unknown, skip the null branch because only one is Unknown, and return false in the second. For 5, 2, 9, 9 the first pair is OutOfRange, so false again. For 0, 3, 7, 9 the states are Blocked and Available, neither of which is a bad reading, so true stays true while the per-PIN question now reports the block.

The limits become named constants, and Initialise takes its values from them, so the counts a new status starts with stand beside the ranges they have to fit. A PIN starts at its maximum of 3, so one constant serves both uses. A PUK starts at 9 while up to 10 is accepted, and I keep these as two separate constants. Whether that difference is deliberate still has to be checked with whoever knows the cards; it is not something to even out in passing.

For compatibility, everything here is additive. The class that holds a PinPukStatus creates it with the parameterless constructor and exposes it through its PpStat property, and neither of those is affected. I make the new answers methods and not properties, in line with IsValid, and also so that anything which enumerates the properties of this object does not suddenly meet two more. The enum is nested inside the class to avoid claiming a general name in the Galrotro.Data namespace. Unknown is its first member, so an unassigned value reads as no knowledge and not as a usable PIN.

The opening comment also needs attention. It says that stored values are judged only when IsValid is called, which stops being the whole truth once each PIN can be judged alone. It should mention the two per-PIN methods and keep its account of the three-way result, which remains right.

Tests should pin the boundaries of a pair: PIN at 3 and 4, PUK at 10 and 11, both at 0, both at -1, and -1 on one side only. They should also show that each PIN ignores the other pair, for instance that a second pair of -1 values leaves the first Available. For IsValid, the safest test runs all combinations of PINs from -2 to 5 and PUKs from -2 to 12 and compares the result with the old rule written out in the test. A fresh status should report Available for both PINs.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many attempts remain for two PINs and two PUKs. A new instance, Clear and Initialise
  * all reset the counters to 3 PIN and 9 PUK tries. Update overwrites all four at once with no
- * checks, so out-of-range values can be stored and are judged only when IsValid is called. IsValid
+ * checks, so out-of-range values can be stored and are judged only when a caller asks. IsValid
  * gives a three-way answer: null when every counter is -1, false when any counter lies outside its
- * range, and otherwise true.
+ * range, and otherwise true. GetPin1State and GetPin2State each judge one PIN together with its own
+ * PUK and tell whether that PIN can be used, is blocked, or is blocked for good.
  */
 namespace Galrotro.Data
 {
@@ -11,6 +12,24 @@
 
     public sealed class PinPukStatus
     {
+        private const int UnknownTries = -1;
+        private const int MaxPinTries = 3;
+        private const int MaxPukTries = 10;
+        private const int InitialPukTries = 9;
+
+        /// <summary>
+        /// What the counters of a PIN and its PUK say about that PIN. Blocked means that the PUK
+        /// still has tries left to unblock it, PermanentlyBlocked that the PUK has none either.
+        /// </summary>
+        public enum PinState
+        {
+            Unknown,
+            OutOfRange,
+            Available,
+            Blocked,
+            PermanentlyBlocked
+        }
+
         /// <summary>
         /// These are the backing fields for the four properties, and each setter stores whatever
         /// int it receives.
@@ -84,24 +103,24 @@
         /// </summary>
         public void Initialise()
         {
-            this.remainingPin1 = 3;
-            this.remainingPin2 = 3;
-            this.remainingPuk1 = 9;
-            this.remainingPuk2 = 9;
+            this.remainingPin1 = MaxPinTries;
+            this.remainingPin2 = MaxPinTries;
+            this.remainingPuk1 = InitialPukTries;
+            this.remainingPuk2 = InitialPukTries;
         }
 
         public bool? IsValid()
         {
-            // This check must come before the range test, because -1 would fail that test; only
-            // the exact all -1 combination yields null, so -1, 3, 9, 9 still gives false.
-            if (this.remainingPin1 == -1 && this.remainingPin2 == -1 && this.remainingPuk1 == -1 && this.remainingPuk2 == -1)
+            PinState pin1State = this.GetPin1State();
+            PinState pin2State = this.GetPin2State();
+            // Only the exact all -1 combination yields null, so -1, 3, 9, 9 still gives false.
+            if (pin1State == PinState.Unknown && pin2State == PinState.Unknown)
             {
                 return null;
             }
-            // Returns false when any count is out of range, a PIN at 4 or more or at -1 or less or
-            // a PUK at 11 or more or at -1 or less. Example: 5, 2, 9, 9 gives false, but 3, 2, 9, 9
-            // gives true.
-            if (((this.remainingPin1 >= 4) || (this.remainingPin1 <= -1)) || (((this.remainingPin2 >= 4) || (this.remainingPin2 <= -1)) || (((this.remainingPuk1 >= 11) || (this.remainingPuk1 <= -1)) || ((this.remainingPuk2 >= 11) || (this.remainingPuk2 <= -1)))))
+            // One unknown pair beside a known one counts as out of range here. A blocked PIN does
+            // not: 0, 3, 7, 9 gives true, because every count is a possible one.
+            if (pin1State == PinState.Unknown || pin1State == PinState.OutOfRange || pin2State == PinState.Unknown || pin2State == PinState.OutOfRange)
             {
                 return false;
             }
@@ -120,6 +139,22 @@
             this.remainingPuk2 = puk2;
         }
 
+        /// <summary>
+        /// Judges PIN1 and PUK1 alone, whatever the counters of PIN2 and PUK2 hold.
+        /// </summary>
+        public PinState GetPin1State()
+        {
+            return GetPairState(this.remainingPin1, this.remainingPuk1);
+        }
+
+        /// <summary>
+        /// Judges PIN2 and PUK2 alone, whatever the counters of PIN1 and PUK1 hold.
+        /// </summary>
+        public PinState GetPin2State()
+        {
+            return GetPairState(this.remainingPin2, this.remainingPuk2);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -134,5 +169,24 @@
             builder.Append(this.remainingPuk2);
             return builder.ToString();
         }
+
+        private static PinState GetPairState(int pin, int puk)
+        {
+            // This check must come before the range test, because -1 would fail that test; a
+            // single -1 in the pair is out of range.
+            if (pin == UnknownTries && puk == UnknownTries)
+            {
+                return PinState.Unknown;
+            }
+            if (pin < 0 || pin > MaxPinTries || puk < 0 || puk > MaxPukTries)
+            {
+                return PinState.OutOfRange;
+            }
+            if (pin > 0)
+            {
+                return PinState.Available;
+            }
+            return (puk > 0) ? PinState.Blocked : PinState.PermanentlyBlocked;
+        }
     }
 }
